The cone intersector exposes a public overlapEstimate, but nothing ever sets it. Check only reports whether a box touches the cone, so it stays at 0. A caller with several boxes under the reticle therefore has no way to tell a box that fills the cone from one that barely grazes its rim.

Check should also leave an estimate of how much of the box lies inside the cone: 0 when there is no overlap, 1 when the box is fully inside. The sampling resolution should be adjustable. The debug feature sprite should reflect the estimate so it can be judged by eye.

Right now Check moves the reticle centre, reticle normal, apex and cone axis into the box's rotated local frame. It builds an axis-aligned Bounds centred at the origin. It then looks for a separating plane: first a tangent plane of the cone through each feature point, then a plane through the apex facing against the reticle normal. The only output is the boolean !separated. The public field overlapEstimate is declared next to the other state, but neither constructor, Check nor DebugDisplay ever assigns it. Any caller reading it always gets the default 0f, whether the box is deep inside the cone or entirely outside it.

The geometry needed to fill it in is already in Check. The debug branch builds a Plane from localReticleNormal and reticleCentre, and raycasts from the apex through a feature point onto it. That same operation defines membership in the cone. A point is inside when the line from the apex through it meets the reticle plane in front of the apex, within reticleRadius of the reticle centre. The test works whether the point lies between the apex and the reticle or beyond it. It also works for an oblique cone, where the reticle normal is not parallel to the axis, because it never assumes a half-angle around the axis. Unity's Plane.Raycast returns false for a parallel ray or a hit behind the origin. Points behind the apex, and the apex itself (where the direction collapses to zero), therefore count as outside without any extra branches.

I measure overlap by sampling. I lay a regular grid of cell centres through the box and take the fraction of samples that pass the membership test. With n samples per axis, the coordinates along each axis are (2k+1)/n − 1 times the extent, so for n = 4 they are −0.75, −0.25, 0.25 and 0.75 of the extent. Each sample stands for an equal cell of the box, so the fraction approximates the share of the box volume inside the cone. I considered an exact volume of a box clipped by an oblique cone, but that means clipping a polyhedron against a quadric surface. That is far more code than a ranking heuristic needs, and the rest of this class is built from plane tests anyway.

Cost matters because Check may run on many boxes per frame. The cone is convex: it is the set of rays from the apex through a convex disk. So if the centre and all eight corners are inside, the whole box is inside and the estimate is exactly 1 with no grid at all. FeaturePointsFrom, called without a cone ray, yields exactly the centre and the eight corners, so I reuse it for this shortcut rather than writing another corner loop. For the grid I add a public static resolution next to the estimate, defaulting to 4 (64 tests). It mirrors how debugDisplay is already a public static switch. Values below 1 are clamped to 1, which degenerates to a single test at the box centre.

The estimate is written only when Check finds no separating plane. Anything Check rejects gets 0 without sampling. That keeps the estimate consistent with the boolean in the common case and skips the grid for the many boxes that are rejected.

Check has two early returns, for a missing box and for a missing BoxCollider. If the estimate were only written at the end, those paths would leave behind the value from the previous box. That is worse than leaving it unset, because a caller looping over boxes would attribute one box's overlap to the next. So the first thing Check does is reset overlapEstimate to 0f. After that every exit, early or separated, leaves 0, and only the overlapping path overwrites it.

One limitation needs to be stated plainly rather than hidden. The separating-plane search only tries tangent planes through the feature points, so it can report overlap for a box that only comes close to the cone. Separately, a real but thin graze can fall between grid samples. In both cases Check returns true while overlapEstimate stays 0. I keep that behaviour instead of forcing a small positive floor: a floor would claim coverage that the samples did not see. The comments say that a true result can carry an estimate of 0. Callers ranking boxes will sort such boxes last, which is the right order.

Here is a worked example in the box's local frame. Extents are 1 on every axis, the apex is at (0, 0, −10), and the reticle centre is at (0, 0, −9) with normal (0, 0, 1) and radius 0.1. The cone's radius at distance d from the apex is 0.1·d. At the four sample layers z = −0.75, −0.25, 0.25 and 0.75, that radius is 0.925, 0.975, 1.025 and 1.075. In each layer the sixteen samples sit at radial distances of about 0.354 (four samples), 0.791 (eight) and 1.061 (four). The outer four pass only in the last layer. The corner (1, 1, −1) is at radius 1.414 against 0.9, so the convexity shortcut does not apply. The count is 12 + 12 + 12 + 16 = 52 of 64, giving an estimate of 0.8125.

As a direct check, the sample (0.75, 0.75, 0.75) projects to about (0.0698, 0.0698) on the plane z = −9, distance 0.0987, inside. The sample (0.75, 0.75, 0.25) projects to about (0.0732, 0.0732), distance 0.1035, outside. Today the same call leaves overlapEstimate at 0.

A second example: if the box is moved far off the axis so that a tangent plane separates it, separated is true. EstimateOverlap is never called, and the estimate stays at the 0 set at the start of Check. The same happens for the fallback plane behind the apex.

DebugDisplay is the other place the estimate should appear, since this class already paints its own state onto the Pointer and Feature sprites. When the box overlaps, the Feature sprite's yellow currently has a fixed alpha of 0.5. I make that alpha Mathf.Lerp(0.25f, 1f, overlapEstimate), so a grazing box is faint and a fully covered one is opaque. The floor of 0.25 keeps it visible when the estimate is 0. The red used for a separated box, the Pointer colours and the green line are untouched. The comment at the top of the debug block and the class header are updated to mention the estimate. The comment above the return in Check gains a sentence about when the estimate is written.

The remaining names keep their meaning. Check still returns the same boolean for the same inputs, and both constructors are unchanged. overlapEstimate keeps its name and type; only its value is now meaningful. A caller that wrote to the field itself will see it overwritten on the next Check, which is acceptable because nothing in the class ever read it.

Tests should pin down a few cases. A box wholly inside a wide cone returns 1 through the corner shortcut. The configuration above yields 52/64 at the default resolution. A separated box, a null box and a box without a BoxCollider all leave 0, including right after a call that set a non-zero value. A resolution of 0 or a negative number behaves like 1 and returns either 0 or 1 depending on the centre. Rotating the box should not change the estimate of a sphere-like cube centred on the axis, since everything is computed in the box's frame.

@@ -6,6 +6,11 @@
  * and looks for a tangent plane of the cone, or the plane at the apex, that leaves the whole box
  * on one side. The static debugDisplay flag must be set before construction for the debug sprites
  * to be found.
+ *
+ * When the box does meet the cone, Check also samples the box on a regular grid and stores in
+ * overlapEstimate the fraction of samples that fall inside the cone, an approximation of the share
+ * of the box volume the cone covers. It is 0 for a missing box, a box without a collider, or a box
+ * that Check separates from the cone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,12 @@
 	private Vector3 viewPoint;
 	private Vector3[] debugFeaturePoints = new Vector3[2];
 	private Vector3 reticleScale = Vector3.one;
+	// Samples per box axis used for overlapEstimate, so the default of 4 tests 64 points. Values
+	// below 1 are treated as 1, which tests only the box centre.
+	public static int overlapSamplesPerAxis = 4;
+	// Written by every call to Check: roughly the fraction of the box volume inside the cone, from
+	// 0 to 1. A true result from Check can still carry 0 when the box only grazes the cone between
+	// samples.
 	public float overlapEstimate;
 
 	public ConeIntersector(GameObject reticleObject, Vector3? coneOrigin = null)
@@ -86,6 +97,8 @@
 
 	public bool Check(GameObject box)
 	{
+		// Reset first so that neither early return leaves the estimate of a previous box behind.
+		overlapEstimate = 0f;
 		if (!box)
 		{
 			return false;
@@ -148,9 +161,14 @@
 				separated = true;
 			}
 		}
+		if (!separated)
+		{
+			overlapEstimate = EstimateOverlap(aabb, ray, reticleCentre, localReticleNormal);
+		}
 		DebugDisplay(box.transform.position, separated);
 		// separated means a separating plane was found, so the result is true when the box meets the
-		// cone, and false for a missing box or collider.
+		// cone, and false for a missing box or collider. overlapEstimate stays 0 unless the result
+		// is true.
 		return !separated;
 	}
 
@@ -159,12 +177,71 @@
 		return new Color(c.r, c.g, c.b, a);
 	}
 
+	private bool ConeContains(Vector3 point, Vector3 apex, Plane reticlePlane, Vector3 reticleCentre)
+	{
+		// A point is inside the cone when the line from the apex through it crosses the reticle
+		// plane in front of the apex, within the reticle radius of its centre. Points between the
+		// apex and the reticle and points beyond the reticle both pass. Points behind the apex, the
+		// apex itself and directions parallel to the plane fail the raycast and count as outside.
+		Ray toPoint = new Ray(apex, point - apex);
+		float distance;
+		if (!reticlePlane.Raycast(toPoint, out distance))
+		{
+			return false;
+		}
+		return (toPoint.GetPoint(distance) - reticleCentre).sqrMagnitude <= reticleRadius * reticleRadius;
+	}
+
+	private float EstimateOverlap(Bounds aabb, Ray coneRay, Vector3 reticleCentre, Vector3 localReticleNormal)
+	{
+		// Works in the same box-local frame as Check. The result is the fraction of grid samples,
+		// taken at the centres of equal cells, that lie inside the cone.
+		Plane reticlePlane = new Plane(localReticleNormal, reticleCentre);
+		// The cone is convex, so when the centre and all 8 corners lie inside it the whole box
+		// does and no sampling is needed.
+		bool allInside = true;
+		foreach (Vector3 item in FeaturePointsFrom(aabb))
+		{
+			if (!ConeContains(item, coneRay.origin, reticlePlane, reticleCentre))
+			{
+				allInside = false;
+				break;
+			}
+		}
+		if (allInside)
+		{
+			return 1f;
+		}
+		// With 4 samples per axis the coordinates are -0.75, -0.25, 0.25 and 0.75 of the extent.
+		int samplesPerAxis = Mathf.Max(1, overlapSamplesPerAxis);
+		int inside = 0;
+		for (int x = 0; x < samplesPerAxis; x++)
+		{
+			float fx = (float)(x * 2 + 1) / (float)samplesPerAxis - 1f;
+			for (int y = 0; y < samplesPerAxis; y++)
+			{
+				float fy = (float)(y * 2 + 1) / (float)samplesPerAxis - 1f;
+				for (int z = 0; z < samplesPerAxis; z++)
+				{
+					float fz = (float)(z * 2 + 1) / (float)samplesPerAxis - 1f;
+					Vector3 sample = Vector3.Scale(aabb.extents, new Vector3(fx, fy, fz));
+					if (ConeContains(sample, coneRay.origin, reticlePlane, reticleCentre))
+					{
+						inside++;
+					}
+				}
+			}
+		}
+		return (float)inside / (float)(samplesPerAxis * samplesPerAxis * samplesPerAxis);
+	}
+
 	private void DebugDisplay(Vector3 boxPosition, bool doesNotIntersect)
 	{
 		if ((bool)debugPointer && (bool)debugFeature)
 		{
 			// On overlap the debug line runs from the reticle to the box centre; otherwise it uses
-			// the points last written by Check.
+			// the points last written by Check. On overlap the feature sprite's opacity also follows
+			// overlapEstimate.
 			if (!doesNotIntersect)
 			{
 				debugFeaturePoints[0] = reticlePosition;
@@ -177,7 +254,9 @@
 			debugFeature.transform.position = debugFeaturePoints[1];
 			debugFeature.transform.rotation = reticleRotation;
 			debugFeature.transform.localScale = reticleScale;
-			debugFeature.GetComponent<SpriteRenderer>().color = ((!doesNotIntersect) ? AlphaOn(Color.yellow) : AlphaOn(Color.red));
+			// A grazing box stays faintly visible at 0.25 and a fully covered one is opaque.
+			float featureAlpha = Mathf.Lerp(0.25f, 1f, overlapEstimate);
+			debugFeature.GetComponent<SpriteRenderer>().color = ((!doesNotIntersect) ? AlphaOn(Color.yellow, featureAlpha) : AlphaOn(Color.red));
 			Debug.DrawLine(debugFeaturePoints[0], debugFeaturePoints[1], AlphaOn(Color.green, 1f));
 		}
 	}
